The four commands in the traces response setup menu request a commit every time, even when the user answers Cancel to the warning or when setting the default layout fails. A failure is also silent, so the user believes a layout was applied when it was not. A commit should be requested only once the user has confirmed and the layout has been set. If a confirmed command fails, including while requesting the commit, the user should get an error message naming the layout and the cause. Confirmation texts and the layouts themselves stay as they are.

The four click handlers follow one pattern: ask for confirmation, call a TraceCollection method if the answer is OK, swallow any exception, and set SendCommit in a finally block. The finally block is the root of the first problem. It runs on every way out of the try, so the assignment does not depend on what the user answered or on whether the collection call returned. The header comment states this outright: a commit is requested whether the user confirmed, cancelled or the call failed.

For Cancel, that contradicts the question the user has just answered. The collection is left unchanged because the call is guarded by the comparison with DialogResult.OK, yet the commit request still goes out. I cannot say from this class what a commit costs, but it probably pushes pending settings onward, and declining a warning should not be a reason to do that.

The failure case is worse. If SetDfltMixedModeWithTwoDiffPairResponse throws halfway, the empty catch discards the exception and the finally block then asks for a commit of whatever state the collection was left in. The user sees the confirmation close and nothing else, which looks exactly like success. A wrong response layout changes what the traces mean, so this ought to be visible.

The remedy is to tie the commit to the one path that deserves it. In each handler I place the SendCommit assignment directly after the TraceCollection call, inside the OK branch, and drop the finally block. Sequence alone then gives the rule: no OK means the branch is never entered, and an exception from the collection leaves the branch before the assignment is reached. No extra state is needed to remember how far the handler got.

I considered keeping the finally block with a local success flag tested inside it. It would work, but it needs a declaration outside the try, an assignment after the call and a condition in the finally, all to express what statement order already says. I also considered folding the four handlers into one routine that takes the layout call as a delegate. That would remove more repetition, but it would disturb the confirmation dialogs, which are correct today, and mix a restructuring with a change in behaviour. The only thing worth sharing now is the failure report, since it is new and would otherwise be written four times.

That report goes into a private method, ShowResponseFailure, which takes the layout wording and the exception. It builds a sentence naming the layout, adds the exception's own message when there is one, and closes by asking the user to check the traces' response. The last part matters because a collection call that throws may already have altered some traces, and I have no means here of rolling them back. The box is owned by this control and uses the \r line break, as the header and the neighbouring dialogs suggest, with an OK button and the error icon.

Moving the assignment into the try has one side effect I accept deliberately. Today an exception raised by setting SendCommit leaves the handler, because a finally block is not covered by its sibling catch. Afterwards it is caught and reported like any other failure. For that reason the message says that setting the response "did not complete" instead of claiming that nothing was applied: in that case the layout is set and only the commit request has failed. The wording is true for both causes.

Take the single-ended command with the user pressing Cancel. Under the present lines diaResult is DialogResult.Cancel, SetDfltSingleEndedResponse is skipped, and SendCommit is still set to true. Under the new lines the whole branch is skipped, SendCommit is not touched by the handler, and no message appears. With OK and a call that succeeds, both forms call the collection once and then set SendCommit to true, so the normal path is unchanged, and the menu still stays open afterwards because nothing asks it to return.

Now take the command for one pair and two singletons, confirmed with OK, with the collection throwing an exception whose message is "Trace 3 is busy". At present nothing is shown and SendCommit becomes true. With the change, SendCommit is left alone and the box reads that setting all traces' response to mixed-mode with one differential pair and two singletons did not complete, followed by "Trace 3 is busy" and the request to check the traces. An exception with an empty message just omits the middle part.

There is a small edge around the confirmation dialog itself. If showing it throws, the catch now reports that too, which is accurate because nothing was applied or committed. Should the error box be impossible to show as well, its exception leaves the handler instead of vanishing. I find that preferable to another silent catch around the report.

Callers need no adjustment. The menu is created through its parameterless constructor and opened by its submenu name, and neither of those changes, nor do the handler names and signatures the designer is wired to. What I still have to check is whether anything in the base control or the menu controller relies on a commit request after Cancel, for instance to refresh the display. It would be an odd dependency, but it is the one place where the new behaviour could be noticed unexpectedly. Several comments also describe the old flow, namely the header, the note about swallowed exceptions and the one about committing after Cancel, so they have to be corrected or go.

A test should pin down three outcomes for each command: Cancel gives no collection call and no commit request, OK with a successful call gives one call followed by one commit request, and OK with a throwing call gives an error message and no commit request. The order in the second case deserves its own check, since a commit requested before the layout is set would be as wrong as one requested after Cancel. The dialogs are modal, so in practice this is probably a manual pass through the menu unless the message box can be driven from outside.

@@ -3,9 +3,10 @@
  * CurrentApp.TraceCollection: single-ended, two differential pairs, one pair with two singletons,
  * or one pair with one singleton. Each handler is wired to its item's Click in the designer. Each
  * one shows an OK/Cancel warning owned by this control and calls the matching TraceCollection
- * method only on OK. All four share one shape. Exceptions from the dialog or the collection are
- * discarded by an empty catch, and SendCommit is set in finally. As a result, a commit is
- * requested whether the user confirmed, cancelled or the call failed.
+ * method only on OK. All four share one shape. SendCommit is set right after the collection call
+ * returns, so a commit is requested only when the user confirmed and the layout was set. Cancel
+ * requests nothing. Exceptions from the dialog, the collection or the commit request are shown to
+ * the user by ShowResponseFailure.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +22,28 @@
             InitializeComponent();       
         }
 
+        /// <summary>
+        /// Tells the user that a default response layout was not carried through.
+        /// </summary>
+        /// <param name="layout">The response layout, worded to follow "response to".</param>
+        /// <param name="error">The exception that stopped the command.</param>
+        private void ShowResponseFailure(string layout, Exception error)
+        {
+            string message = "Setting all traces' response to " + layout + " did not complete.";
+
+            if (!string.IsNullOrEmpty(error.Message))
+            {
+                message += "\r\r" + error.Message;
+            }
+
+            // The collection may have changed some of the traces before the exception, and nothing
+            // here restores them.
+            message += "\r\rPlease check the traces' response before continuing.";
+
+            MessageBox.Show(this, message, "Traces response setup failed",
+                MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
         private void singleEnded_Click(object sender, EventArgs e)
         {
             try
@@ -33,17 +56,14 @@
                 if (diaResult == DialogResult.OK)
                 {
                     CurrentApp.TraceCollection.SetDfltSingleEndedResponse();
+                    // No ReturnToPrevMenu call follows, so this menu stays open after the commit.
+                    this.SendCommit = true;
                 }
 
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-            }
-            finally
-            {
-                // No ReturnToPrevMenu call follows, so this menu stays open after the commit.
-                this.SendCommit = true;
-
+                ShowResponseFailure("single-ended", ex);
             }
             return;
         }
@@ -59,17 +79,15 @@
 
                 if (diaResult == DialogResult.OK)
                 {
-                    // Reached only after OK. Any exception thrown here is swallowed below without
-                    // any message to the user.
+                    // Reached only after OK. An exception thrown here skips the commit and is
+                    // reported to the user below.
                     CurrentApp.TraceCollection.SetDfltMixedModeWithOneDiffPairTwoSingletons();
+                    this.SendCommit = true;
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-            }
-            finally
-            {
-                this.SendCommit = true;
+                ShowResponseFailure("mixed-mode with one differential pair and two singletons", ex);
             }
             return;
         }
@@ -85,16 +103,12 @@
                 if (diaResult == DialogResult.OK)
                 {
                     CurrentApp.TraceCollection.SetDfltMixedModeWithOneDiffPairOneSingletons();
+                    this.SendCommit = true;
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-            }
-            finally
-            {
-                // This is set even after Cancel, so declining the dialog still requests a commit.
-                this.SendCommit = true;
-
+                ShowResponseFailure("mixed-mode with one differential pair and one singleton", ex);
             }
             return;
         }
@@ -113,16 +127,13 @@
                     // Same confirm-then-apply step as the other three handlers. Only the
                     // TraceCollection method and the dialog text differ.
                     CurrentApp.TraceCollection.SetDfltMixedModeWithTwoDiffPairResponse();
+                    this.SendCommit = true;
                 }
 
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-            }
-            finally
-            {
-                this.SendCommit = true;
-
+                ShowResponseFailure("mixed-mode with two differential pairs", ex);
             }
             return;
 
